When a sensor reports a type that has no display name of its own, GetName gives back only the generic unknown-sensor text. Every unmapped value looks the same on screen. That covers both a known enum member that simply lacks a case and a raw code from the device that matches no member. Nobody can tell what the device actually reported. The name should still come back without throwing, but it should also carry the value that was received, including the member name when one exists.

GetName switches over SensorType and returns a localized resource string for ten members. Everything else falls into the default branch, which returns the UnknownSensor resource unchanged. The comment above that branch says it deliberately covers two different situations. One is an enum member without a case of its own. The other is any integer cast to SensorType that matches no member at all. Both collapse into the same text, and the value itself is discarded. FirmwareDevice.DisplayName takes its text from this method, so a user looking at a device sees only the generic label. They cannot report what the instrument sent, and a developer cannot tell whether a newly added enum member was simply never given a case here.

Not throwing is the right call for a display name, and I keep that. What is missing is diagnostic information in the fallback. The default branch should still start from the unknown-sensor text, so the wording a user sees stays localized and familiar. It should then append the received value in parentheses. For a value that matches no member, the numeric code is all we have. For a defined member that lacks a case, the member name and its code both help, because the name immediately points at the missing mapping.

I considered throwing an ArgumentOutOfRangeException for undefined values. The existing comment explicitly promises not to throw, and a display property that throws would break whatever binds to it. That rules it out. I also considered returning just sensorType.ToString() for defined-but-unmapped members. That would drop the localized unknown-sensor wording and put a bare identifier in the UI with no hint that something is unmapped. Keeping the resource text first and the details in parentheses gives both.

To get the code I use sensorType.ToString("D"). It formats the underlying value in decimal whatever the enum's underlying type is, so I don't have to guess whether it is int or something wider. Enum.IsDefined(typeof(SensorType), sensorType) separates the two cases. Passing sensorType itself as a format argument yields the member name. The composition uses string.Format with CultureInfo.CurrentCulture, since this is user-facing text. Both calls need System and System.Globalization, which the file does not yet import. I put the logic in a small private static helper beside GetName so the switch stays a flat list of mappings. The default case just delegates to it.

Take a value like (SensorType)250, which probably matches no member. Today GetName returns the UnknownSensor resource text and nothing more. Afterwards it returns that same text followed by " (250)". For a member that exists in the enum but has no case, today's result is again the bare unknown text. Afterwards it is the unknown text followed by the member name and its code, for example " (SomeMember, 7)" if that member's value is 7. All ten mapped members, such as SensorType.FloDar or SensorType.Ph, still return exactly their own resources. The mapped branches are untouched.

The only caller-visible difference is the fallback text for unmapped values. Anything that compares DisplayName against the bare unknown-sensor resource would now see a longer string. I don't expect such comparisons, but that still has to be checked. I also have to correct the comment over the default branch and the summary on GetName, since the comment currently describes the fallback as the plain unknown text and the summary only says that everything else goes to the default branch.

A test should pin down three things. A mapped member still returns its own resource verbatim. An undefined cast value returns the unknown text followed by its decimal code in parentheses. A defined member without a case, if the enum has one, includes both its name and its code. Running these under a non-default culture would confirm that only the resource part is localized and the numeric part is plain decimal.

@@ -2,6 +2,8 @@
  * Maps each SensorType to a localized display name taken from the generated resource properties;
  * FirmwareDevice.DisplayName gets its text this way.
  */
+using System;
+using System.Globalization;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.AS950.Enumerations;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Returns a string for every input: listed values get their own resource, and everything
-        /// else goes to the default branch.
+        /// else goes to the default branch, which names the value that was actually received.
         /// </summary>
         public static string GetName(this SensorType sensorType)
         {
@@ -50,11 +52,30 @@
                     return Infrastructure.Properties.Resources.AS950_ExtensionMethods_SensorTypeExtensions_pH_Name;
 
                 // Covers enum members that have no case of their own and any integer cast to
-                // SensorType that matches no member, and returns the unknown-sensor text instead
-                // of throwing.
+                // SensorType that matches no member. Instead of throwing, it returns the
+                // unknown-sensor text followed by the received value, so an unmapped member or an
+                // unexpected code can still be told apart.
                 default:
-                    return Infrastructure.Properties.Resources.AS950_ExtensionMethods_SensorTypeExtensions_UnknownSensor_Name;
+                    return DescribeUnmappedSensor(sensorType);
             }
+        }
+
+        /// <summary>
+        /// Builds the display name for a value without a resource of its own. Members that exist in
+        /// SensorType but lack a case get their member name and numeric code; values that match no
+        /// member get only their numeric code.
+        /// </summary>
+        private static string DescribeUnmappedSensor(SensorType sensorType)
+        {
+            var unknownName = Infrastructure.Properties.Resources.AS950_ExtensionMethods_SensorTypeExtensions_UnknownSensor_Name;
+            var code = sensorType.ToString("D");
+
+            if (Enum.IsDefined(typeof(SensorType), sensorType))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2})", unknownName, sensorType, code);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", unknownName, code);
         }
     }
 }
